Spikes, where the outline runs out to a point and straight back, are not cleanly removed. If every other angle in the part snaps, the spike makes the snapping give up, so the spike survives and the part is not squared off. When a spike is removed, its two base vertices can be left on the same spot. Spikes should go in both cases, leaving no coincident neighbours in a closed ring.

The first problem is in GetFixedAngles. An exact 0 angle counts as snapped, but it gets the marker 0.000001 instead of 0, and Sum collects that difference. When n equals fixedAngles.Length, the method returns null if the absolute value of Sum is above 0.000000001. One spike therefore puts Sum at -0.000001 even when all the other deviations cancel, and that is a thousand times the limit. The null result hides the marker from RemovePoints, so the spike that caused the imbalance is probably never removed.

The second problem is in RemovePoints, which removes only the tip. If the outline returns to the vertex it left, the points on either side of the tip have the same coordinates. The edge between them has no length and therefore no meaningful heading. The next measurement of angles would probably invent corners there.

For the first problem, I let the null check pass when fixedAngles contains the marker. I could instead leave the marker out of Sum, but a spiky part whose other deviations fail to cancel would still be refused before its spike is removed. That balance says little while a spike is present, because removing the tip changes the neighbouring angles and, according to the comment on RemovePoints, only a result of 0 ends the loop. Parts without a spike keep the same check and the same limit. For the second problem, I merge close neighbours inside RemovePoints, and only after a spike has been removed, so a call that finds no spike still returns 0 and leaves the list alone. The threshold is 0.01 times XYTolerance, compared strictly, so points exactly that far apart both stay.

Take XYTolerance 1 and the ring (0,0), (10,0), (10,5), (15,5), (10,5), (10,10), (0,10), (0,0). The angle at (15,5) is 0 and the other six are right angles, so all seven count as snapped and Sum is about -0.000001. Today the result is null. With the new check the marked array is returned, and RemovePoints removes (15,5). Today's RemovePoints, given those angles, would leave (10,5) twice in a row and return 1. The new loop also drops the second (10,5), returns 2 and leaves six points, with (10,5) once on a straight side.

The closing point needs care, because it must keep matching the first point. Walking backwards from the end, I drop the vertex before the closing point when those two coincide, and otherwise the later point of the pair. This covers a spike at the start vertex, where the last base vertex would land on the new closing point. Tests should pin down the ring above, the same ring started at (15,5), a spike in a part that also has an angle that does not snap, and a part without spikes whose result stays the same. The two summary comments also have to describe the merging and the exception for spikes.

@@ -200,7 +200,8 @@
         /// Removes the point at each spike, that is, each entry holding the 0.000001 marker.
         /// fixedAngles[i] belongs to point i+1, and count shifts later indexes back for points
         /// already removed. A spike at the first or closing point drops the first point and resets
-        /// the closing point to the new first. Returns the number of points removed; 0 ends
+        /// the closing point to the new first. Once a spike is cut, neighbouring points closer than
+        /// 0.01 × XYTolerance are merged as well. Returns the number of points removed; 0 ends
         /// Process's loop.
         /// </summary>
         private int RemovePoints(List<Point> points, double[] fixedAngles)
@@ -224,6 +225,24 @@
                 else
                     points.RemoveAt(value);
                 count++;
+            }
+
+            if (count == 0)
+                return 0;
+
+            // Cutting off a spike can leave its two base vertices on the same spot, and the
+            // zero-length edge between them has no usable heading.
+            var minDistance = 0.01 * _parameters.XYTolerance;
+            for (var i = points.Count - 1; i > 0; i--)
+            {
+                var direction = new Vector2D(points[i].X - points[i - 1].X, points[i].Y - points[i - 1].Y);
+                if (direction.Norm() < minDistance)
+                {
+                    // The closing point has to stay equal to the first one, so the vertex before
+                    // it is dropped instead.
+                    points.RemoveAt(i == points.Count - 1 ? i - 1 : i);
+                    count++;
+                }
             }
             return count;
         }
@@ -567,7 +586,8 @@
         /// <summary>
         /// Snaps turning angles. An exact 0 (a spike) gets the 0.000001 marker, and angles within
         /// MaxDelta of π/2 or 3π/2 snap there. Sum collects each snapped angle's deviation. Returns
-        /// null when nothing snaps, or when everything snaps but the deviations do not cancel.
+        /// null when nothing snaps, or when everything snaps, no spike is marked and the deviations
+        /// do not cancel.
         /// </summary>
         private double[] GetFixedAngles(double[] angles)
         {
@@ -658,7 +678,9 @@
                 counter = n;
                 if (n == fixedAngles.Length)
                 {
-                    if (Math.Abs(Sum) > 0.000000001)
+                    // Each spike marker shifts Sum by 0.000001, and the angles are measured again
+                    // once the spike is cut, so the balance only counts when no spike is marked.
+                    if (Math.Abs(Sum) > 0.000000001 && !fixedAngles.Contains(0.000001))
                         return null;
                 }
                 else
